The totalizer unit text goes stale. It is taken over only when the source tag is resolved, so if the unit setting of the selected totalizer changes on the device while the source stays the same, the old unit remains on screen. Going back to a source used earlier has the same flaw: the text remembered from last time is shown, even if the unit has changed since. A total next to the wrong unit misleads the operator. The shown unit should always match the device's current unit setting for the selected source, after a source change and after a unit change alike.

This data item shows the unit of whichever totalizer source is selected. UpdateUnit walks from the source value to a unit tag, obtains a bindable item for that tag, and copies that item's Text into its own Text and FormattedText. GetFormatedText, judging by its name and the comment beside the assignment, is expected to agree with what is bound. So what the operator sees is a copy, and the question is when that copy gets renewed.

Today it is renewed in one place only, at the end of UpdateUnit. The handler for the shared "TotalizerUnitAssignment" subscription receives new values of the unit tag, converts them and passes them to _UnitdataItem through SetUserValue, and then stops. The inner item learns the new unit; the outer item, which is the one on screen, does not. Nothing in that handler touches Text or FormattedText.

Take a source whose unit tag reads 1, and suppose 1 is displayed as "l" and 2 as "gal". The first resolve reads 1 and both texts become "l". The device setting then changes to 2 and the handler runs with UnitValue 2. Under the present lines the inner item gets 2 and the shown text remains "l" until something makes UpdateUnit run again. Under the new lines the same event goes through ApplyUnitValue, which sets the inner item and then copies its text out, so the display turns to "gal" straight away.

The second weakness is in going back to an earlier source. Items are cached by tag name, and UpdateUnit reads the device only when the cached item's Text is empty. When the selection moves from tag A to tag B, A is taken off the shared subscription, so A's item gets no more news. If A changes from 1 to 2 meanwhile and the operator returns to it, the cached item still says "l", that is not empty, no read takes place, and "l" is shown. With the new lines the switch marks the value as not current, a direct read returns 2, and "gal" is shown.

There is also an ordering problem inside the switch. UpdateUnit shifts NewUnitdataItemName first, and _UnitdataItem is assigned only after GetOrCreateBindableDataItem has returned, which is after Subscribe has been called. If subscribing delivers a first value immediately, the handler looks it up under the new tag name and writes it into the item of the old tag. That corrupts a cached item which later counts as good because it has a text. Whether Subscribe really raises its event that early depends on the device layer and still has to be checked, but the order should not rely on it.

So I want one clear notion: is the value in the current unit item known to be the latest one? I hold that in a flag, UnitValueIsCurrent. It goes to false when another unit tag is selected, and when the tag turns out not to be on the subscription. It goes to true only once a value from the device has been applied, whether by direct read or by event. An emptiness test on the text cannot carry that meaning, since an outdated text is just as non-empty as a fresh one.

The simplest alternative is to read the device on every call of UpdateUnit. That would cure the return to an earlier source but not the unit change under a steady source, and it would cost a read on every source event even when the subscription already keeps the item fresh. Another alternative is to leave every visited tag subscribed and update all cached items. That goes against the present habit of dropping the previous tag, and would leave the shared subscription growing with each source visited. The flag keeps reads to the moments when they are needed.

To get the order right I split the present helper in two. GetOrCreateBindableDataItem only looks up or creates the item. WatchUnitTag does the subscription work: drop the previous tag, put the new one on, attach the handler once, subscribe. UpdateUnit obtains the item first, then shifts the names, then assigns _UnitdataItem, and only then starts watching. An event raised by Subscribe therefore meets a name and an item that belong together. If creating the item throws, the names have not moved yet, so the next source event tries the whole switch again.

WatchUnitTag returns early when the value is current and the tag is still on the subscription, which matches the short path that cached items take today. In all other cases it clears the flag before subscribing. If the event arrives during Subscribe, the handler sets the flag again and UpdateUnit skips the read. If no event arrives, the read fills the gap.

A missing subscription needs its own thought. The present code then returns the cached item and never refreshes it. With no subscription nothing can vouch for the value, so the flag stays false after WatchUnitTag and each resolve reads the tag directly. That is the best that can be done without events, and it costs one read per source event. The subscription is shared by name, so another instance can probably take a tag off it as well; finding the tag absent also clears the flag and leads to a fresh read at the next resolve.

A failing read deserves a look too. If ReadValue throws during a switch, the flag is still false, so the next resolve reads again instead of trusting what the cached item happens to hold. A unit event that arrives in the meantime heals the display by itself, because the handler applies and shows the value without waiting for UpdateUnit. I keep the existing emptiness condition beside the flag, so an item without text is still read again as it is now.

In the handler I use SetValue instead of SetUserValue. UpdateUnit already relies on SetValue followed by Text giving the display text, so sharing that route means both paths show the same text for the same number. The value does come from the device and not from a user, so the name fits better as well. What else SetUserValue does in the base class still has to be checked, but the item is held in a field of this class and serves here only to turn a number into text. I leave the Convert.ToInt16 conversion alone; its range is a separate question.

Some behaviour stays on purpose. If the chain from source to unit is broken, the previous text remains, and I extend the comment to say that its tag remains the followed one. The public names OldUnitdataItemName and NewUnitdataItemName keep their meaning and still shift only on a real change of tag. Other code recognises this item by the type name "TotalizerUnitVariable", which does not change. One small window remains: an event on another thread may land between the read and its use, so a slightly older value could win until the next event. A lock held across a device read seems a worse bargain.

Tests should use a fake device with controllable tag values and subscriptions. One case changes the unit tag from 1 to 2 with a steady source and expects Text and GetFormatedText to agree on the new unit. One goes from A to B and back with A changed in between, and expects the new unit of A. One raises the event inside Subscribe and checks that the item of the old tag keeps its value. One repeats the same source while the tag is subscribed and its text is filled, and expects no further read. A last one runs without the unit subscription and expects a read on each resolve.

@@ -10,7 +10,9 @@
 namespace SOLRELIO.Data
 {
     /// <summary>
-    /// Represents the Totalizer Unit Variable data item.
+    /// Represents the Totalizer Unit Variable data item. The text shown is the unit of the selected
+    /// totalizer source. It follows the source tag as well as the value of the unit tag that
+    /// belongs to that source.
     /// </summary>
     /// <remarks></remarks>
     public class TotalizerUnitVariable : DataItem
@@ -27,14 +29,21 @@
         String FormattedText = String.Empty;
         DataItem _UnitdataItem;
         /// <summary>
+        /// This is true while _UnitdataItem is known to hold the latest value of its tag. It turns
+        /// false when another unit tag is selected or the tag is not on the shared subscription,
+        /// and true again once a value from the device has been applied.
+        /// </summary>
+        bool UnitValueIsCurrent;
+        /// <summary>
         /// These names track the unit tag on the shared "TotalizerUnitAssignment" subscription. The
-        /// old name is removed from that subscription when the next unit item is created.
+        /// old name is removed from that subscription when the new one starts being watched.
         /// </summary>
         public String OldUnitdataItemName = String.Empty;
         public String NewUnitdataItemName = String.Empty;
         /// <summary>
-        /// This caches bindable unit items by tag name, so each is created and subscribed only once
-        /// per instance.
+        /// This caches bindable unit items by tag name, so each is created only once per instance.
+        /// Only the item of the current unit tag is kept up to date. The others may hold an old
+        /// value until their tag is selected again.
         /// </summary>
         Dictionary<String, DataItem> DataItemDictionary = new Dictionary<String, DataItem>();
         #endregion
@@ -95,7 +104,7 @@
         /// The unit is resolved through a chain: source value, then the item of
         /// TotalizerSourceConfigurationEnumeration, then the variable named by that item, then its
         /// Unit tag, then the bindable unit item. If any link is missing or empty, the previous
-        /// text stays in place.
+        /// text stays in place, and the unit tag it came from is still the one being followed.
         /// </summary>
         private void UpdateUnit()
         {
@@ -114,6 +123,8 @@
                     VariableDefinition unitVaribale = this._Device.GetVariableDefinition(TotalizerSourceVariable.Unit);
                     if (unitVaribale != null)
                     {
+                        DataItem unitItem = GetOrCreateBindableDataItem(unitVaribale.Name);
+
                         // The names shift only when the unit tag actually changes. Repeated
                         // updates with the same source therefore keep OldUnitdataItemName pointing
                         // at the tag used before the last change.
@@ -121,23 +132,27 @@
                         {
                             OldUnitdataItemName = NewUnitdataItemName;
                             NewUnitdataItemName = unitVaribale.Name;
+                            UnitValueIsCurrent = false;
                         }
-                        _UnitdataItem = GetOrCreateBindableDataItem(unitVaribale.Name);
+
+                        // The item is in place before its tag is watched, so an event raised by
+                        // subscribing is applied to the item it belongs to.
+                        _UnitdataItem = unitItem;
+                        WatchUnitTag(unitVaribale.Name);
 
                         if (_UnitdataItem != null)
                         {
-                            // A unit item with no text yet is filled from a direct device read, so
-                            // the shown text is not empty on first use.
-                            if (String.IsNullOrEmpty(_UnitdataItem.Text))
+                            // A cached item may hold the value from the last time its source was
+                            // selected. It is read again unless the subscription has kept it up to
+                            // date. An item with no text yet is always read.
+                            if (!UnitValueIsCurrent || String.IsNullOrEmpty(_UnitdataItem.Text))
                             {
-                                int UnitValue = _Device.ReadValue<int>(_UnitdataItem.Name);
-                                _UnitdataItem.SetValue(UnitValue);
+                                ApplyUnitValue(_Device.ReadValue<int>(_UnitdataItem.Name));
                             }
-
-                            ForceSetDeviceValue(_UnitdataItem.Text);
-                            // Text and FormattedText get the same value, so bindings and
-                            // GetFormatedText agree.
-                            this.Text = this.FormattedText = _UnitdataItem.Text;
+                            else
+                            {
+                                ShowUnitText();
+                            }
                         }
                     }
                 }
@@ -145,29 +160,39 @@
         }
 
         /// <summary>
-        /// This returns the cached item when one exists and its tag is still on the shared
-        /// subscription. Otherwise the shared subscription is changed: the previous unit tag is
-        /// removed, the new one is added, and the handler is attached.
+        /// This returns the cached item for the tag, or creates and caches one on first use. The
+        /// value of a cached item is not checked here.
         /// </summary>
         DataItem GetOrCreateBindableDataItem(String dataItemName)
         {
             DataItem dataItem;
-            if (DataItemDictionary.TryGetValue(dataItemName, out dataItem))
-            {
-                IDeviceDataSubscription CachedSubscription = _Device.GetOrCreateSubscription("TotalizerUnitAssignment");
-                if (CachedSubscription == null || CachedSubscription.ContainsItem(dataItemName))
-                {
-                    return dataItem;
-                }
-            }
-            else
+            if (!DataItemDictionary.TryGetValue(dataItemName, out dataItem))
             {
                 dataItem = _Device.CreateBindableDataItem(dataItemName);
 
                 DataItemDictionary[dataItemName] = dataItem;
             }
 
+            return dataItem;
+        }
+
+        /// <summary>
+        /// This makes the tag the one watched on the shared subscription: the previous unit tag is
+        /// removed, the new one is added, and the handler is attached. Nothing is done when the tag
+        /// is already watched and its value is current.
+        /// </summary>
+        void WatchUnitTag(String dataItemName)
+        {
             IDeviceDataSubscription UnitSubscription = _Device.GetOrCreateSubscription("TotalizerUnitAssignment");
+
+            if (UnitValueIsCurrent && UnitSubscription != null && UnitSubscription.ContainsItem(dataItemName))
+            {
+                return;
+            }
+
+            // Changes may have been missed while the tag was not watched. Without a subscription
+            // this stays false, so the value is read on every update.
+            UnitValueIsCurrent = false;
 
             if (UnitSubscription != null)
             {
@@ -188,8 +213,27 @@
 
                 UnitSubscription.Subscribe();
             }
-
-            return dataItem;
+        }
+
+        /// <summary>
+        /// This puts a value that came from the device into the current unit item and shows the
+        /// resulting text. Direct reads and subscription events both end here.
+        /// </summary>
+        void ApplyUnitValue(int UnitValue)
+        {
+            _UnitdataItem.SetValue(UnitValue);
+            UnitValueIsCurrent = true;
+            ShowUnitText();
+        }
+
+        /// <summary>
+        /// This takes over the text of the current unit item as the text of this data item.
+        /// </summary>
+        void ShowUnitText()
+        {
+            ForceSetDeviceValue(_UnitdataItem.Text);
+            // Text and FormattedText get the same value, so bindings and GetFormatedText agree.
+            this.Text = this.FormattedText = _UnitdataItem.Text;
         }
 
         private void DeviceDataSubscription_DeviceSubscriptionEvent(Object sender, SubscriptionEvent eventArgs)
@@ -204,7 +248,9 @@
                     int UnitValue = Convert.ToInt16(item.Value);
                     if (_UnitdataItem != null)
                     {
-                        _UnitdataItem.SetUserValue(UnitValue);
+                        // The unit can change while the source stays the same, so the shown text is
+                        // renewed here too.
+                        ApplyUnitValue(UnitValue);
                     }
                 }
             }
